ScanFocus.TypesText overlooks several keystrokes that do type text. A letter or symbol entered with AltGr is rejected as a ctrl/alt chord, so accented letters on many layouts do not count. The keypad minus, plus, multiply, divide and separator keys are rejected too, although the keypad digits and the main-block minus are accepted. So are characters that scanner software injects as Unicode input. All of these should count as typed text, so that codes and names are handled the same however they are entered. Genuine ctrl/alt chords, including ctrl with the left Alt key, must still be rejected.

TypesText answers one question: does this key combination put a character somewhere? It first throws out anything with Control or Alt in it, then compares the bare key code with the letters, the main digits, the keypad digits and a list of punctuation keys. Each step is reasonable for a plain keyboard, but together they miss three groups of keystrokes that do produce characters.

The first group is AltGr. Windows delivers AltGr as Control and Alt together, so the opening test sees a chord and returns false before the key is even looked at. On a layout where AltGr plus A gives an accented letter, that letter is something IsSearchChar accepts, because it goes through char.IsLetterOrDigit. The two methods therefore disagree: the character is fit for a search, while the keystroke behind it is said not to type.

The second group is the keypad. The digit range stops at NumPad9, which is 105, and Decimal is the only other keypad key in the punctuation list. Subtract is 109, so it matches nothing and ends in false, while OemMinus, the same character on the main block, is accepted. Since '-' is one of the two punctuation marks IsSearchChar allows, this matters for codes typed with one hand on the keypad. Add, Multiply, Divide and Separator fall through the same gap. Their characters are not search characters, but neither are those of Oemplus or OemQuestion on a common layout, and those keys already count, because the method is about text in general.

The third group is injected input. Software can send a Unicode character without a physical key, and Windows then reports the key code Packet, 231. That is a plausible route for a scanner utility, and the present checks have no place for it. The character itself arrives later, so all this method can say is that the keystroke carries one. Such a character might be a control character, but IsSearchChar is the place that judges characters, and MainForm does call it on them.

For AltGr I cannot simply let Control plus Alt through. That would turn every such chord into text, which is the opposite mistake. What separates the two is the right Alt key, so I keep the two modifier bits in a local and ask whether both are set and the right Alt key is down. GetKeyState suits this because it reports the state belonging to the message being handled, whereas an asynchronous query could see the key already released. The high bit means "down", so a short return value below zero is the test. The class already declares its user32 functions at the top, and this one joins them.

I considered asking the keyboard layout to translate the key, which would tell precisely whether AltGr plus a given key yields anything. The translation call can disturb a pending dead key, though, and swallowing an accent while trying to recognise accents would be a poor trade. The cost of the simpler rule is that AltGr with a key that has no third character on the layout still counts as text. Likewise, on a layout without AltGr, Control held with the right Alt key is read as AltGr. MainForm also requires _km.Has(keyData) to be false before acting on a true answer, which limits what that costs.

AltGr should only open the main block. Keypad keys and Packet have no third level, so for them I require that no Control or Alt is present at all, which keeps Control with a keypad digit out as it is today. This makes it natural to gather the keypad keys in one small helper holding the digit range, Decimal and the five missing keys, and to take Decimal out of the punctuation list. Left there, it would be unreachable and misleading.

Two inputs show the difference. Keys.Control | Keys.Alt | Keys.A gives false now because the mask is not zero. Afterwards, with the right Alt key down, it passes the modifier test, lands in the A to Z range and gives true; with only the left Alt key down it still gives false. Keys.Subtract on its own gives false now, since 109 is above NumPad9 and absent from the list, and gives true afterwards. Keys.Control | Keys.Subtract is false both before and after.

I leave the space bar alone on purpose. It does type a character, but it also presses a focused button or toggles a check box, so counting it as text is a separate decision about behaviour. The comment above the method calls every ctrl/alt combination a non-typing chord, which stops being true, so it has to be reworded, and the summary at the top of the class should mention the wider notion of typed text.

A test should pin each group: the five added keypad keys and Packet are true when plain and false with Control or Alt, and Control or Alt alone with a letter stays false. The AltGr case depends on thread keyboard state, so a test has to set the right Alt key as down with SetKeyboardState on its own thread, check Control plus Alt plus a letter, then clear it and expect false. Under the same AltGr state, NumPad1 should be false, and an arrow key should be false throughout.

@@ -6,7 +6,9 @@
   // Helpers that decide whether a keystroke should flow into the scanner
   // search box or stay with the control that has focus:
   //  - focus inside an editable field -> the keystroke goes to that field;
-  //  - a dropdown, popup menu or combo list open -> keys belong to it.
+  //  - a dropdown, popup menu or combo list open -> keys belong to it;
+  //  - AltGr characters, keypad operators and injected characters -> typed
+  //    text, just like the plain letter and digit keys.
   internal static class ScanFocus {
     internal static bool Harness = false;
 
@@ -16,6 +18,7 @@
     [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hWnd);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
     [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll")] static extern short GetKeyState(int virtualKey);
 
     // True when the control, or a parent below its form, is an enabled and
     // writable text box, a combo box, an up-down box or a date picker.
@@ -39,21 +42,47 @@
       return char.IsLetterOrDigit(c) || c == '-' || c == '.';
     }
 
-    // A printable key with no ctrl/alt modifier types text. Named specials
-    // (arrows, F-keys) and ctrl/alt chords do not.
+    // A printable key types text when pressed plain or with shift, and a key of
+    // the main block also with AltGr. Named specials (arrows, F-keys) and
+    // ctrl/alt chords do not.
     public static bool TypesText(Keys keyData) {
-      // Shift alone still types text, so only Control and Alt are masked out.
-      if ((keyData & (Keys.Control | Keys.Alt)) != 0) return false;
+      // Shift alone still types text, so only Control and Alt are looked at. AltGr sets both of
+      // them and must not be mistaken for a chord.
+      Keys mods = keyData & (Keys.Control | Keys.Alt);
+      if (mods != 0 && !IsAltGr(mods)) return false;
       // Masking with KeyCode drops the modifier bits so the range tests compare the bare key.
       Keys k = keyData & Keys.KeyCode;
       if (k >= Keys.A && k <= Keys.Z) return true;
       if (k >= Keys.D0 && k <= Keys.D9) return true;
-      if (k >= Keys.NumPad0 && k <= Keys.NumPad9) return true;
+      // Keypad keys and injected Unicode characters (Packet) have no AltGr level, so for them any
+      // Control or Alt rules text out.
+      if (k == Keys.Packet || IsKeypadText(k)) return mods == 0;
       switch (k) {
-        case Keys.Decimal: case Keys.OemSemicolon: case Keys.Oemplus: case Keys.Oemcomma:
+        case Keys.OemSemicolon: case Keys.Oemplus: case Keys.Oemcomma:
         case Keys.OemMinus: case Keys.OemPeriod: case Keys.OemQuestion: case Keys.Oemtilde:
         case Keys.OemOpenBrackets: case Keys.OemPipe: case Keys.OemCloseBrackets:
         case Keys.OemQuotes: case Keys.Oem8: case Keys.OemBackslash:
+          return true;
+      }
+      return false;
+    }
+
+    // AltGr arrives as ctrl+alt with the right Alt key held. The same pair made
+    // with the left Alt key stays a chord.
+    static bool IsAltGr(Keys mods) {
+      if (mods != (Keys.Control | Keys.Alt)) return false;
+      // GetKeyState answers for the key message being handled, not for the present moment; the
+      // high bit, and so a negative value, means the key is down.
+      return GetKeyState((int)Keys.RMenu) < 0;
+    }
+
+    // Keypad keys that produce a character: the digits, the decimal and
+    // separator keys and the four operators.
+    static bool IsKeypadText(Keys k) {
+      if (k >= Keys.NumPad0 && k <= Keys.NumPad9) return true;
+      switch (k) {
+        case Keys.Decimal: case Keys.Separator: case Keys.Add:
+        case Keys.Subtract: case Keys.Multiply: case Keys.Divide:
           return true;
       }
       return false;
